The clock animation only understands a single step. If the tick advances more than once before the clock is shown, or advances while the needle is still moving, the needle jumps. A quarter passed on the way is then skipped: its weather-change sequence never plays, the icon keeps the old weather and WeatherChanged is not raised.

The needle should travel from where it was last drawn to the current tick, playing the change and raising the event for each quarter it enters. Waiting on ShowAndUpdate during a running animation should last until the needle has caught up. Ordinary single-tick turns must look as they do now.

The animation has no memory of where the needle stands. It takes currentTime, subtracts one, wraps a negative result to 15 and sweeps from there. That is right only if exactly one tick has passed since the last drawing. The comment above that code says as much: it assumes the tick was advanced by one. Nothing enforces that assumption.

The second weakness is how a new quarter is recognised. After the sweep, the code asks whether currentTime % 4 is 0. That tests where the tick stands now, not whether a boundary was crossed, and it reads the live value after about 0.3 seconds of animation. If the tick moves on in the meantime, the answer changes under the running coroutine.

Take a clock drawn at tick 3 with two advances before it is shown. Today currentTime is 5 and previousTime is 4, so the needle snaps to -90 degrees and sweeps to -112.5. Since 5 % 4 is 1, the sequence is skipped. The icon still shows the weather of slot 0, while CurrentWeather already reports slot 1.

A missed event matters beyond the drawing. Fortresses update their particles from WeatherChanged, and the world controller listens to it as well, so both keep acting on the old weather until the next boundary is animated. The icon is wrong for just as long.

The same thing happens through overlap. If the needle is sweeping from 3 to 4 and the tick advances to 5 before the sweep ends, the modulo test fails and the change is lost. A second ShowAndUpdate does not rescue it: UpdateClock returns null while an animation runs, so that call waits one frame and finishes although the needle is still moving. The world controller yields on ShowAndUpdate, so it would carry on too early.

The missing piece is a record of the tick the needle stands on, so I add drawnTime beside currentTime. The instant redraw sets it to currentTime, because it places the needle there directly. The animation moves it forward, and ProgressClock leaves it alone. The gap between the two values is then exactly what remains to be shown, apart from whole turns.

I considered replaying every missed tick as its own sweep of 0.3 seconds. It would be simple, but a gap of four ticks would take four sweeps and play the needle sound four times for one weather change. Only the quarter boundaries carry meaning, so I let one sweep cover everything up to the next boundary or the current tick, whichever comes first. Each leg keeps the 0.3 second duration and the needle curve.

With that rule, the clock drawn at 3 and now at 5 has two ticks pending and one tick to the boundary. The first leg goes from -67.5 to -90, the weather change plays for slot 1, and the event is raised with that weather. The second leg goes from -90 to -112.5 and ends quietly. The icon, the event and CurrentWeather then agree.

The wrap also becomes simpler. The present code needs a special case that turns a target of 0 into -360. If the target is computed as the start tick plus the number of ticks, without wrapping, 15 plus 1 gives 16 times -22.5, which is -360 by itself. A single tick from 15 to 0 sweeps from -337.5 to -360 both before and after. A jump from 13 to 2 goes from -292.5 to -360, plays the change for slot 0, then sweeps from 0 to -45, which is the same direction because -360 and 0 are the same position.

One present behaviour has to survive. Today ShowAndUpdate animates the last tick even when nothing has advanced since the clock was redrawn, for example when the tick was saved, loaded and then shown. The world controller does call Load itself, so that path is probably real. When no tick is waiting, I therefore step drawnTime back by one and let the loop replay it, which gives the same sweep and, on a boundary, the same change as now. A gap of exactly sixteen ticks also looks like no gap and is treated this way, which matches today's result. Counting whole turns would need a second piece of state for a case I do not expect.

That replay must not fire for a call that overlaps an animation. ShowAndUpdate notes whether one was running when it began or when the slide-in ended, and waits for it to finish. It starts its own animation only if there was none, or if a tick is still undrawn. Otherwise the same boundary could play twice. I wait on the isAnimating flag instead of yielding on the running coroutine, because Unity does not let two coroutines wait on the same one. That makes a stuck flag more costly than today's single frame, so it still has to be checked that nothing deactivates the clock object in the middle of an animation.

Inside the loop I move drawnTime before the sweep starts, not after. If a load redraws the clock mid-sweep, drawnTime is set to the loaded tick and the loop ends after the current leg. Assigning it afterwards would overwrite the loaded value and send the needle on from a stale position. The loop condition reads currentTime on every pass, so ticks added during a sweep or a weather change are picked up without a new call.

The icon and the event can no longer use CurrentWeather during a catch-up. If the needle passes two boundaries, CurrentWeather already names the last slot while the first change is playing. Both take the weather of the slot at drawnTime instead. ThrowWeatherChangedEvent keeps reporting CurrentWeather, since it is also invoked by name after a preset is loaded, and shares the actual raising with the new path. A listener that reads CurrentWeather during an intermediate event sees the final weather, so the event argument is the one to trust there. The weather sequence moves into its own coroutine with its timings, curves and sounds as they are, and the event is still raised only after the glow is switched off.

Tests should pin the 3 to 5 case: one event with the weather of slot 1, and the icon showing it. A jump over two boundaries should raise two events in order. An advance during the sweep from 3 to 4 should still raise the change and leave the needle at tick 5, with an overlapping ShowAndUpdate ending only then. Two plain cases guard the present behaviour: a single step from 15 to 0, and a show right after a redraw with nothing pending, which replays the last tick.

@@ -3,9 +3,9 @@
  * block of four ticks belongs to one of four weather slots. The layout comes either from a saved
  * string or from a per-stage preset, is drawn at once by UpdateClockInstantly, and is saved back
  * as text. ProgressClock advances the tick, and ShowAndUpdate then slides the clock in and
- * animates the needle; when a new quarter starts it plays a weather-change sequence and raises
- * WeatherChanged. Turn, fortress, battle, notification and end-screen events decide when the clock
- * slides in or out.
+ * animates the needle over every tick not drawn yet; for each quarter entered on the way it plays
+ * a weather-change sequence and raises WeatherChanged. Turn, fortress, battle, notification and
+ * end-screen events decide when the clock slides in or out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
     private ZenvonixConstants.WEATHER[] weathers;
     private const int timeCount = 16;
     private int currentTime;
+    /// <summary>
+    /// The tick the needle stands on, or is sweeping to. It falls behind currentTime when the
+    /// clock progresses and catches up while animating.
+    /// </summary>
+    private int drawnTime;
 
     private float anglePerTime;
 
@@ -69,10 +74,23 @@
         get { return (int)weathers[currentTime / 4]; }
     }
 
+    /// <summary>
+    /// Weather of the slot the needle is in, which differs from CurrentWeather during a catch-up.
+    /// </summary>
+    private int DrawnWeather
+    {
+        get { return (int)weathers[drawnTime / 4]; }
+    }
+
     void ThrowWeatherChangedEvent()
     {
+        RaiseWeatherChanged (CurrentWeather);
+    }
+
+    void RaiseWeatherChanged(int weather)
+    {
         if (WeatherChanged != null)
-            WeatherChanged (CurrentWeather);
+            WeatherChanged (weather);
     }
 
     void Awake()
@@ -199,7 +217,7 @@
 
     /// <summary>
     /// Returns the coroutine so a caller can yield on it. It tweens the clock in, waits for the
-    /// tween to end, then runs the needle animation.
+    /// tween to end, then animates the needle until it stands on the current tick.
     /// </summary>
     public Coroutine ShowAndUpdate()
     {
@@ -208,14 +226,23 @@
 
     IEnumerator StartShowAndUpdate()
     {
+        bool wasAnimating = isAnimating;
+
         tweener.Tween ();
 
         while (tweener.IsTweening)
             yield return null;
 
-        // If an animation is already running, UpdateClock returns null and this only waits one
-        // frame.
-        yield return UpdateClock ();
+        // A running animation picks up new ticks by itself, so this call waits for it to end.
+        while (isAnimating)
+        {
+            wasAnimating = true;
+            yield return null;
+        }
+
+        // After such a wait there is only something left to play if a tick is still undrawn.
+        if (!wasAnimating || drawnTime != currentTime)
+            yield return UpdateClock ();
     }
 
     #region Save and Load
@@ -272,6 +299,7 @@
         // degrees.
         needleRoot.transform.localRotation = Quaternion.identity;
         needleRoot.transform.Rotate (0, 0, anglePerTime * currentTime);
+        drawnTime = currentTime;
     }
 
     Coroutine UpdateClock()
@@ -288,20 +316,40 @@
     {
         isAnimating = true;
 
-        // Animate assumes currentTime was already advanced by one, as ProgressClock does, and
-        // sweeps the needle from the previous tick. Tick 0 wraps back to 15.
-        int previousTime = currentTime - 1;
-
-        if (previousTime < 0)
-            previousTime = 15;
-
-        float currentAngle = previousTime * anglePerTime;
-        float targetAngle = currentTime * anglePerTime;
-
-        // Tick 0 is drawn at -360 instead of 0, so the needle keeps moving the same way, from
-        // -337.5 to -360, instead of sweeping back a whole turn.
-        if (targetAngle == 0)
-            targetAngle = -360;
+        // With no tick waiting, e.g. after a load, the last one is replayed. Tick 0 wraps back to
+        // 15.
+        if (drawnTime == currentTime)
+            drawnTime = (currentTime + timeCount - 1) % timeCount;
+
+        // currentTime is read again on every pass, so ticks added meanwhile are caught up too.
+        while (drawnTime != currentTime)
+        {
+            // One sweep ends at the current tick or at the next quarter, whichever comes first,
+            // e.g. 2 to 9 stops at 4, 8 and 9.
+            int startTime = drawnTime;
+            int pending = (currentTime - startTime + timeCount) % timeCount;
+            int ticks = Mathf.Min (pending, 4 - startTime % 4);
+
+            // Moved before the sweep, so a redraw during it is not overwritten afterwards.
+            drawnTime = (startTime + ticks) % timeCount;
+
+            yield return StartCoroutine (SweepNeedle (startTime, ticks));
+
+            // A tick divisible by four starts a new weather slot, so only then does the
+            // weather-change sequence play.
+            if (drawnTime % 4 == 0)
+                yield return StartCoroutine (ChangeWeather ());
+        }
+
+        isAnimating = false;
+    }
+
+    IEnumerator SweepNeedle(int startTime, int ticks)
+    {
+        // The end tick is not wrapped, so tick 0 is reached at -360 and the needle keeps moving
+        // the same way instead of sweeping back a whole turn.
+        float currentAngle = startTime * anglePerTime;
+        float targetAngle = (startTime + ticks) * anglePerTime;
 
         float t = 0;
         float duration = .3f;
@@ -328,87 +376,83 @@
 
             yield return null;
         }
-
-        // A tick divisible by four starts a new weather slot, so only then does the weather-change
-        // sequence play.
-        if (currentTime % 4 == 0)
-        {
-            weatherIcon.GetComponent<Renderer> ().material.shader = iconShader;
-            glow.gameObject.SetActive (true);
-            AzureSoundManager2D.PlaySFX ("SFX_WeatherChange");
-            glow.Play ();
-
-            t = 0;
-            duration = 1;
-
-            Transform innerTransform = innerRoot.transform;
-            Transform iconTransform = weatherIcon.transform;
-            float currentRot = innerTransform.rotation.eulerAngles.z;
-
-            // In the first phase, lasting one second, the ring and icon spin by innerCurve times
-            // rotateMul while whiteness rises from 0 to 1 with progress.
-            while (t < duration)
-            {
-                t += Time.deltaTime;
-
-                if (t > duration)
-                    t = duration;
-
-                float progress = t / duration;
-                float mul = innerCurve.Evaluate (progress) * rotateMul;
-
-                innerTransform.rotation = Quaternion.identity;
-                innerTransform.Rotate (0, 0, currentRot + mul);
-
-                iconTransform.rotation = Quaternion.identity;
-                iconTransform.Rotate (0, 0, mul);
-
-                weatherIcon.GetComponent<Renderer> ().material.SetFloat (whitenessID, progress);
-
-                yield return null;
-            }
-
-            // The icon sprite is swapped while the whiteness is at its peak.
-            weatherIcon.SetSprite ("weather_" + CurrentWeather);
-
-            weatherIcon.GetComponent<Renderer> ().material.shader = iconShader;
-
-            // The second phase lasts 0.75 seconds with t counting down, so progress and whiteness
-            // fall from 1 to 0. The spin offset is rotateMul plus the curve's value times twice
-            // rotateMul.
-            duration = duration * .75f;
-            t = duration;
-
-            float reverseRotate = rotateMul * 2;
-
-            while (t > 0)
-            {
-                t -= Time.deltaTime;
-
-                if (t < 0)
-                    t = 0;
-
-                float progress = t / duration;
-                float mul = rotateMul + innerCurve.Evaluate (progress) * reverseRotate;
-
-                innerTransform.rotation = Quaternion.identity;
-                innerTransform.Rotate (0, 0, currentRot + mul);
-
-                iconTransform.rotation = Quaternion.identity;
-                iconTransform.Rotate (0, 0, mul);
-
-                weatherIcon.GetComponent<Renderer> ().material.SetFloat (whitenessID, progress);
-
-                yield return null;
-            }
-
-            glow.gameObject.SetActive (false);
-
-            // Listeners hear of the new weather only after the whole sequence ends.
-            ThrowWeatherChangedEvent ();
-        }
-
-        isAnimating = false;
+    }
+
+    IEnumerator ChangeWeather()
+    {
+        weatherIcon.GetComponent<Renderer> ().material.shader = iconShader;
+        glow.gameObject.SetActive (true);
+        AzureSoundManager2D.PlaySFX ("SFX_WeatherChange");
+        glow.Play ();
+
+        float t = 0;
+        float duration = 1;
+
+        Transform innerTransform = innerRoot.transform;
+        Transform iconTransform = weatherIcon.transform;
+        float currentRot = innerTransform.rotation.eulerAngles.z;
+
+        // In the first phase, lasting one second, the ring and icon spin by innerCurve times
+        // rotateMul while whiteness rises from 0 to 1 with progress.
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+
+            if (t > duration)
+                t = duration;
+
+            float progress = t / duration;
+            float mul = innerCurve.Evaluate (progress) * rotateMul;
+
+            innerTransform.rotation = Quaternion.identity;
+            innerTransform.Rotate (0, 0, currentRot + mul);
+
+            iconTransform.rotation = Quaternion.identity;
+            iconTransform.Rotate (0, 0, mul);
+
+            weatherIcon.GetComponent<Renderer> ().material.SetFloat (whitenessID, progress);
+
+            yield return null;
+        }
+
+        // The icon sprite is swapped while the whiteness is at its peak.
+        weatherIcon.SetSprite ("weather_" + DrawnWeather);
+
+        weatherIcon.GetComponent<Renderer> ().material.shader = iconShader;
+
+        // The second phase lasts 0.75 seconds with t counting down, so progress and whiteness
+        // fall from 1 to 0. The spin offset is rotateMul plus the curve's value times twice
+        // rotateMul.
+        duration = duration * .75f;
+        t = duration;
+
+        float reverseRotate = rotateMul * 2;
+
+        while (t > 0)
+        {
+            t -= Time.deltaTime;
+
+            if (t < 0)
+                t = 0;
+
+            float progress = t / duration;
+            float mul = rotateMul + innerCurve.Evaluate (progress) * reverseRotate;
+
+            innerTransform.rotation = Quaternion.identity;
+            innerTransform.Rotate (0, 0, currentRot + mul);
+
+            iconTransform.rotation = Quaternion.identity;
+            iconTransform.Rotate (0, 0, mul);
+
+            weatherIcon.GetComponent<Renderer> ().material.SetFloat (whitenessID, progress);
+
+            yield return null;
+        }
+
+        glow.gameObject.SetActive (false);
+
+        // Listeners hear of the new weather only after the whole sequence ends.
+        RaiseWeatherChanged (DrawnWeather);
     }
 
     #endregion
@@ -533,8 +577,8 @@
 
     public void ProgressClock()
     {
-        // Wraps after 16 ticks, so tick 15 goes to 0. This must run before ShowAndUpdate for the
-        // new tick to be the one animated.
+        // Wraps after 16 ticks, so tick 15 goes to 0. The needle stays at drawnTime until
+        // ShowAndUpdate, or an animation already running, catches up.
         currentTime++;
 
         if (currentTime >= timeCount)
